Invoice-series rows and their batch request go through today without any consistency check. A row can say 10 invoices issued, 2 cancelled and a net of 0, or carry Month 13, and nothing flags it. The batch's Year and Month are marked Required, but an omitted value simply arrives as 0. Rows can also name a different period from the batch that carries them. Callers need an opt-in way to check a row and a whole batch before saving, and to get readable messages back. They also want to be told the net count a row should hold.

The entity carries three invoice counts as plain settable longs: TotalNumberOfInvoice, CancelledInvoice and NetNumberOfInvoice. The comment above them says outright that the class derives none of them and that callers set NetNumberOfInvoice themselves. Nothing anywhere in the class ties the three together. GSTIN, Year and Month are also taken as given. The only behaviour the class has is mapping property names to MySQL and SQL Server types and naming the table, so a row that is internally contradictory maps and stores just as happily as a correct one.

The request wrapper has a related gap, and its own comment admits it. Year and Month are non-nullable ints decorated with Required. A value type always has a value, so Required never fails, and an omitted Year or Month comes through as 0. The wrapper also says nothing about whether the rows in Push_Data_List belong to the Year and Month it claims. Each row has its own Year and Month, and the two can disagree.

Take a concrete row: TotalNumberOfInvoice 10, CancelledInvoice 2, NetNumberOfInvoice left at 0 because the caller forgot to set it. Under the present lines this row is perfectly acceptable to the class and goes into gst_InvoiceIssued with a net of 0. What I want is two things. First, a way to ask the row what its net should be, which gives 8 here. Second, a way to ask it what is wrong with it, which here gives exactly one message saying that NetNumberOfInvoice must equal TotalNumberOfInvoice minus CancelledInvoice.

On the entity I plan two public methods. GetExpectedNetNumberOfInvoice returns TotalNumberOfInvoice minus CancelledInvoice and assigns nothing. GetValidationErrors returns a List<string>, and an empty list means the row is fine. It checks for a blank GSTIN, a Month outside 1 to 12, a Year below 1, any negative count, CancelledInvoice greater than TotalNumberOfInvoice, and a NetNumberOfInvoice that differs from the expected value. System.Collections.Generic is already imported, so List<string> needs nothing new.

I considered a different route: making NetNumberOfInvoice compute itself in its getter, or filling it in during validation. I rejected it. The property is a DataMember and a column. Callers today set it explicitly, and stored or serialized data may legitimately hold whatever they set. Silently rewriting it would change what existing callers get back and what gets written. Reporting a mismatch and offering the expected value leaves the decision with the caller.

I am also deliberately adding methods, not properties. The base class probably discovers columns by reflecting over public properties and asking CurrObjMySqlDbType and CurrObjSqlDbType for their types. A new property with no case in those switches would fall to Decimal on MySQL and BigInt on SQL Server, as the existing comment warns. Methods stay out of that mapping and out of the data contract entirely. I am naming them GetValidationErrors and not something like Validate, to lower the chance of colliding with a member the base class may already have; that still has to be checked against EntityBaseNew.

On the request I plan its own GetValidationErrors. It reports a batch Month outside 1 to 12 and a batch Year below 1, which is exactly the omitted-value case Required misses. It then reports a null or empty Push_Data_List and stops there, since there is nothing further to check. Otherwise it walks the rows by index. A null row gets its own message. Every other row's messages are collected with a "Row i: " prefix, where i is the zero-based position in the list. A row whose Year or Month differs from the batch's gets one more message. So a request with Year and Month omitted and one good row dated 2024/3 yields three messages. Two are about the batch period being invalid, and the third is "Row 0: Year and Month must match the batch."

Edge cases need some thought. A row with Total 5, Cancelled 7 and Net -2 is arithmetically consistent, but it trips both the negative-count check and the cancelled-exceeds-total check. That is intended, because both are real problems. A row with Total 5, Cancelled 7 and Net 0 gets the cancelled check, the net-mismatch check (expected -2), and no negative-count message, since the stored counts themselves are not negative. Overflow in the subtraction is not a practical concern for invoice counts held in longs. The checks deliberately say nothing about SeriesFrom and SeriesTo. Those are free-form strings and I have no rule for them, so inventing one would reject data that is valid today.

Nothing here changes behaviour for existing callers. The Required attributes stay as they are, so model binding and any framework validation behave exactly as before. Both new methods are opt-in, and no existing member changes type, name or value. The comments do have to change. The counts comment says the class derives none of them, which becomes misleading, so it will say the class assigns none of them and point at the two methods. The Required comment will note that the zero now shows up through GetValidationErrors. Both class summaries get a sentence each mentioning the check.

Tests should pin down several cases. The 10/2/0 row gives exactly one message, and GetExpectedNetNumberOfInvoice returns 8. A 10/2/8 row with a GSTIN, Year 2024 and Month 3 returns an empty list. Months 0 and 13 are each rejected, while 1 and 12 pass. A batch with a null Push_Data_List returns the list message after the period messages and nothing else. A batch containing a null row reports "Row i: row is missing." without throwing. Row messages carry the correct index, for example an error on the second row starts with "Row 1: ".

I am returning strings and not ValidationResult objects or exceptions because the callers most likely want to collect every problem in one pass and hand them back with the request. The file already reaches DataAnnotations only through fully qualified attribute names, so pulling in its result types would add weight for no gain. A plain list also composes naturally when the request prefixes and merges row messages.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// One row of gst_InvoiceIssued: a document series for a GSTIN with its invoice counts for a
-    /// Year and Month.
+    /// Year and Month. GetValidationErrors reports whether the row is internally consistent.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -26,8 +26,9 @@
         [DataMember]
         public string SeriesTo { get; set; }
         /// <summary>
-        /// The three counts are independent settable longs. The class derives none of them, so
-        /// callers set NetNumberOfInvoice themselves.
+        /// The three counts are independent settable longs. The class assigns none of them, so
+        /// callers set NetNumberOfInvoice themselves; GetExpectedNetNumberOfInvoice gives the
+        /// value it should hold and GetValidationErrors reports a mismatch.
         /// </summary>
         [DataMember]
         public long TotalNumberOfInvoice { get; set; }
@@ -39,6 +40,37 @@
         public int Year { get; set; }
         [DataMember]
         public int Month { get; set; }
+
+        /// <summary>
+        /// Returns TotalNumberOfInvoice minus CancelledInvoice, the value NetNumberOfInvoice is
+        /// expected to hold. Nothing is assigned.
+        /// </summary>
+        public long GetExpectedNetNumberOfInvoice()
+        {
+            return TotalNumberOfInvoice - CancelledInvoice;
+        }
+
+        /// <summary>
+        /// Checks this row on its own and returns one message per problem found; an empty list
+        /// means the row is consistent. NetNumberOfInvoice is compared, never overwritten.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(GSTIN))
+                errors.Add("GSTIN is required.");
+            if (Month < 1 || Month > 12)
+                errors.Add("Month must be between 1 and 12.");
+            if (Year < 1)
+                errors.Add("Year must be greater than 0.");
+            if (TotalNumberOfInvoice < 0 || CancelledInvoice < 0 || NetNumberOfInvoice < 0)
+                errors.Add("Invoice counts cannot be negative.");
+            if (CancelledInvoice > TotalNumberOfInvoice)
+                errors.Add("CancelledInvoice cannot exceed TotalNumberOfInvoice.");
+            if (NetNumberOfInvoice != GetExpectedNetNumberOfInvoice())
+                errors.Add("NetNumberOfInvoice must equal TotalNumberOfInvoice minus CancelledInvoice.");
+            return errors;
+        }
 
 
 
@@ -115,17 +147,52 @@
 
     /// <summary>
     /// Request body for a batch of invoice-series rows for one Year and Month.
+    /// GetValidationErrors checks the batch and every row in it.
     /// </summary>
     public class GST_PushData_InvoiceDetails
     {
         public System.Collections.Generic.List<GST_PushInvoiceDetailMaster> Push_Data_List { get; set; }
         /// <summary>
-        /// A non-nullable int always satisfies Required; an omitted Year or Month arrives as 0.
+        /// A non-nullable int always satisfies Required; an omitted Year or Month arrives as 0,
+        /// which GetValidationErrors reports.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required]
         public int Year { get; set; }
         [System.ComponentModel.DataAnnotations.Required]
         public int Month { get; set; }
+
+        /// <summary>
+        /// Checks the batch Year and Month, which Required cannot catch, then every row, including
+        /// that each row carries the batch's Year and Month. Messages for a row are prefixed with
+        /// its zero-based position in Push_Data_List. An empty list means the batch is consistent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (Month < 1 || Month > 12)
+                errors.Add("Month must be between 1 and 12.");
+            if (Year < 1)
+                errors.Add("Year must be greater than 0.");
+            if (Push_Data_List == null || Push_Data_List.Count == 0)
+            {
+                errors.Add("Push_Data_List must contain at least one row.");
+                return errors;
+            }
+            for (int i = 0; i < Push_Data_List.Count; i++)
+            {
+                GST_PushInvoiceDetailMaster row = Push_Data_List[i];
+                if (row == null)
+                {
+                    errors.Add("Row " + i + ": row is missing.");
+                    continue;
+                }
+                foreach (string error in row.GetValidationErrors())
+                    errors.Add("Row " + i + ": " + error);
+                if (row.Year != Year || row.Month != Month)
+                    errors.Add("Row " + i + ": Year and Month must match the batch.");
+            }
+            return errors;
+        }
     }
 
 
